The site description for the carapace always lays the sampled rectangle along the world axes, whatever way the machine faces. A crawler turned sideways is described by ground it doesn't stand on: the long axis runs north–south even when the body runs east–west. Depth, elevation and liquid checks near the ends and sides can then be wrong. The bench needs a way to describe a site for a given heading, plus how the ground tilts front-to-back and side-to-side for that body. The existing heading-less description must read exactly as it does today.

Describe builds the carapace rectangle from HalfWidth, Rear and Front and multiplies the offsets by scale. It then samples at point.x + offset.x and point.z + offset.z. No rotation is applied anywhere, so the rectangle's X always runs along world X and its Z along world Z. The Height helper for the four reaction points works the same way, and so does the 13 by 19 grid that feeds residual, minDepth, maxElevation and the LiquidHazard.InLiquid test. The rectangle is longer than it is wide, from −3 to 3.356 in Z against ±2.165 in X. A body facing along world X therefore covers a different patch of ground from the one being described.

The slope figure is not affected, because it comes from the gradient magnitude of the fitted plane. The comment about slope being independent of body yaw is true, and I keep it. Everything else in the summary depends on the footprint: the residual grid, the shallowest ash, the highest elevation and whether any sample is in liquid. The split of the gradient into "right" and "forward" components also depends on it, and today those are world east and world north. Nothing that reads as pitch or roll for the actual body can be reported.

All three bench call sites log Describe(_terrain, position, scale) with a float third argument, and their text must not change. So the three-argument Describe stays with its current meaning. It delegates to a shared private routine with Quaternion.identity and a flag that suppresses the extra fields. A new overload takes a Quaternion heading before scale. Overload resolution is unambiguous, because a float never converts to a Quaternion. Adding an optional heading parameter with a default is not possible, since Quaternion has no compile-time default other than the zero struct. A zero quaternion would not be identity.

Only the yaw of the heading is used, built as Quaternion.Euler(0, heading.eulerAngles.y, 0). TrySweepFootprint already does the same to its headings, and its comment says footprint posing decides the tilt. Here the ground plane decides the tilt. If the full rotation were used, the offsets would leave the horizontal plane, and the x/z sampling coordinates would shrink for a pitched body. That makes no sense for a footprint lying on terrain.

The shared routine takes the yaw quaternion directly rather than the raw heading. For the world-axis path I pass Quaternion.identity straight in instead of running it through eulerAngles and Euler. Quaternion-times-vector with x, y and z all zero and w one gives the vector back exactly. point + yaw * local then reduces to point.x + local.x and point.z + local.z, the same float operations as today. The three-argument output therefore stays identical bit for bit, which is what the bench logs rely on.

Inside the routine, a local World function maps a body-frame offset to a world position. Height uses it for the four reaction points. The grid computes local exactly as before, in scaled body metres, and derives world from it. The plane residual still subtracts center + right * local.x + forward * local.z, so the plane now lives in body coordinates, while the terrain is sampled at world.x and world.z. The ash-depth and elevation samples and the liquid test use world as well. The liquid test previously took point + local, which had y equal to point.y because local.y is zero. World keeps that, since rotating about Y leaves the zero y alone.

The corner comment about dividing by 6 and 5.6 stays true, but the spacing is now along body X and Z, so I reword it to say that. With a heading, right and forward become rise per metre toward the body's right and front. The file header says Describe samples under the carapace rectangle, and the constants' doc comment says Describe scales it. Both are extended to say that a heading turns it, so neither is left incomplete.

For the heading overload, the summary gets three more fields after the unchanged ones. The first is heading, the yaw angle in degrees. The second is pitch, the arctangent of forward in degrees, positive when the ground rises toward the front. The third is roll, the arctangent of right, positive when the ground rises toward the right. All are formatted with two decimals like the existing fields. Appending rather than interleaving keeps the existing prefix unchanged, so anything scanning the bench log for slope= or liquid= keeps working.

Here is a worked case at scale 1 on a plane h = 0.1·z (world north rising). The three-argument call gives frontLeft = frontRight = 0.14 and rearLeft = rearRight = −0.14. That makes forward 0.56 / 5.6 = 0.1, right 0, and slope atan(0.1) ≈ 5.71, printed as slope=5.71, exactly as today.

Now call the new overload on that plane with a yaw of 90 degrees. Body forward points to world +X and body right to world −Z, so each right-hand corner sits 1.5 m south and reads −0.15 while the left-hand ones read 0.15. Right is then −0.6 / 6 = −0.1 and forward is 0. The summary still says slope=5.71, followed by heading=90.00 pitch=0.00 roll=-5.71. The grid now spans world X from −3 to 3.356 and world Z ±2.165, the ground under a body facing east.

Some edge cases need thought. A heading that carries pitch or roll still yields only its yaw, so a tilted transform rotation from a crawler can be passed as is. eulerAngles.y lies in [0, 360), so the heading field never reads negative. Scale stays a plain multiplier on body offsets, applied before rotation. The rotation does not change lengths, so the 6 × scale and 5.6 × scale divisors still give rise per metre. The shallowest-depth, highest-elevation and liquid aggregates are the same max/min/or folds over the same 247 samples, only at turned positions.

A test should pin down three things. First, the three-argument Describe returns exactly the same string as before for a few sites and scales. Second, the heading overload with a zero yaw returns that same string plus heading=0.00 pitch=… roll=…, with pitch and roll equal to the world-aligned components. Third, on a tilted analytic plane, a 90 degree yaw moves the tilt from pitch into roll with the sign flipped as in the worked example, while slope stays put. A terrain with a liquid or shallow patch just beyond the long side of the rectangle should also flip liquid or minDepth between yaw 0 and yaw 90. That shows the footprint itself turned.

@@ -3,7 +3,9 @@
  * TrySweep use the carapace footprint. TrySweepFootprint checks a straight move between two poses
  * by posing the footprint at evenly spaced steps, and fails at the first step that can't be posed.
  * Describe samples the ash surface under the carapace rectangle and returns a text summary of
- * slope, roughness, ash depth, elevation and liquid contact.
+ * slope, roughness, ash depth, elevation and liquid contact. Without a heading the rectangle lies
+ * along the world axes; given a heading it is turned by that heading's yaw and the summary also
+ * gives the heading and the pitch and roll of the ground plane along the body axes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Carapace rectangle in unscaled metres: X from −HalfWidth to HalfWidth, Z from Rear to
-        /// Front; Describe scales it.
+        /// Front; Describe scales it and, when given a heading, turns it by the heading's yaw.
         /// </summary>
         public const float HalfWidth = 2.165f;
         public const float Rear = -3f;
@@ -73,15 +75,39 @@
 
         public static string Describe(ITerrain terrain, Vector3 point, float scale)
         {
+            return DescribeSite(terrain, point, Quaternion.identity, scale, false);
+        }
+
+        /// <summary>
+        /// Describes the site with the carapace rectangle turned to the heading's yaw, so the
+        /// samples cover the ground the body actually covers, and adds the heading, pitch and roll.
+        /// </summary>
+        public static string Describe(ITerrain terrain, Vector3 point, Quaternion heading, float scale)
+        {
+            // Only yaw is taken from the heading, as in TrySweepFootprint; the ground decides the tilt.
+            var yaw = Quaternion.Euler(0f, heading.eulerAngles.y, 0f);
+            return DescribeSite(terrain, point, yaw, scale, true);
+        }
+
+        private static string DescribeSite(ITerrain terrain, Vector3 point, Quaternion yaw, float scale,
+            bool reportAxes)
+        {
+            // Offsets are in scaled body metres; an identity yaw leaves them on the world axes.
+            Vector3 World(Vector3 local) => point + yaw * local;
             // One least-squares plane through the reaction points keeps slope independent of body yaw.
-            float Height(float x, float z) => terrain.SampleAshSurface(point.x + x * scale, point.z + z * scale);
+            float Height(float x, float z)
+            {
+                var world = World(new Vector3(x * scale, 0f, z * scale));
+                return terrain.SampleAshSurface(world.x, world.z);
+            }
             var frontLeft = Height(-1.5f, 1.4f);
             var frontRight = Height(1.5f, 1.4f);
             var rearLeft = Height(-1.5f, -1.4f);
             var rearRight = Height(1.5f, -1.4f);
             var center = (frontLeft + frontRight + rearLeft + rearRight) * .25f;
-            // Before scaling, the corners are 3 apart in X and 2.8 apart in Z, and each slope sums
-            // two differences, so dividing by 6 and 5.6 gives rise per metre.
+            // Before scaling, the corners are 3 apart in body X and 2.8 apart in body Z, and each
+            // slope sums two differences, so dividing by 6 and 5.6 gives rise per metre toward the
+            // body's right and front.
             var right = (frontRight + rearRight - frontLeft - rearLeft) / (6f * scale);
             var forward = (frontLeft + frontRight - rearLeft - rearRight) / (5.6f * scale);
             var residual = 0f;
@@ -95,15 +121,20 @@
             {
                 var local = new Vector3(Mathf.Lerp(-HalfWidth, HalfWidth, ix / 12f) * scale, 0f,
                     Mathf.Lerp(Rear, Front, iz / 18f) * scale);
-                residual = Mathf.Max(residual, Mathf.Abs(terrain.SampleAshSurface(point.x + local.x,
-                    point.z + local.z) - center - right * local.x - forward * local.z));
-                minDepth = Mathf.Min(minDepth, terrain.SampleAshDepth(point.x + local.x, point.z + local.z));
-                maxElevation = Mathf.Max(maxElevation, terrain.SampleElevation01(
-                    point.x + local.x, point.z + local.z));
-                liquid |= LiquidHazard.InLiquid(point + local);
+                // The plane is measured in body coordinates; the terrain is sampled in world ones.
+                var world = World(local);
+                residual = Mathf.Max(residual, Mathf.Abs(terrain.SampleAshSurface(world.x,
+                    world.z) - center - right * local.x - forward * local.z));
+                minDepth = Mathf.Min(minDepth, terrain.SampleAshDepth(world.x, world.z));
+                maxElevation = Mathf.Max(maxElevation, terrain.SampleElevation01(world.x, world.z));
+                liquid |= LiquidHazard.InLiquid(world);
             }
             // Slope is the plane's steepest angle, the arctangent of the gradient magnitude.
-            return $"site={point} slope={Mathf.Atan(Mathf.Sqrt(right * right + forward * forward)) * Mathf.Rad2Deg:0.00} residual={residual:0.00} minDepth={minDepth:0.00} elevation={maxElevation:0.00} liquid={liquid}";
+            var summary = $"site={point} slope={Mathf.Atan(Mathf.Sqrt(right * right + forward * forward)) * Mathf.Rad2Deg:0.00} residual={residual:0.00} minDepth={minDepth:0.00} elevation={maxElevation:0.00} liquid={liquid}";
+            if (!reportAxes) return summary;
+            // Pitch is positive when the ground rises toward the front, roll when it rises toward
+            // the right; each is the plane's angle along that body axis.
+            return summary + $" heading={yaw.eulerAngles.y:0.00} pitch={Mathf.Atan(forward) * Mathf.Rad2Deg:0.00} roll={Mathf.Atan(right) * Mathf.Rad2Deg:0.00}";
         }
     }
 }
